ListResultatOppsett is harder to follow than its job requires. When totals settings are taken over from a second setup, the matching main row is searched for again at every step, and the display mode loop walks key/value pairs although it never uses the key. Make both parts state plainly which row they work on, with the same rows, values and failures as today.

The copying part of ListResultatOppsett asks the same question three times. For each row of the second setup it first runs Any over oppsettListe.Values to see whether the category exists, then runs First with the same predicate to set SumType, and First again to set LimitForTotalsOfClassSecondary. A reader has to compare three lambdas to be sure they all mean the same row. The display mode loop has a smaller version of the same awkwardness: it enumerates KeyValuePair entries, ignores the key and unpacks the value into a local before doing anything with it.

I want one lookup whose result has a name. FirstOrDefault on KategoriNr gives either the first main row with that category or null, so it covers both the existence check and the two fetches. The display mode loop can run over oppsettListe.Values directly, as the copying code already does. A dictionary keyed on category number would also remove the repeated searches, but the comment here says several main rows may share a category, and building one would then need its own rule for duplicates. FirstOrDefault keeps the present rule without extra machinery.

Take a second-setup row for category 12 with SumType Sum and limit 40, and a main row for category 12. Today Any finds the main row, and two First calls find it again to set Sum and 40. Afterwards one search finds it and both values are set on that same object. With limit 0, today Any still searches before the limit test rejects the row; afterwards the row is rejected before any search, and the main row is untouched either way. If category 12 is absent from the main setup, today Any is false, and afterwards the lookup gives null, so nothing is copied in both cases.

Two details need care. The null test is sound because ResultatOppsettCargo has to be a reference type: the present code assigns properties straight on the result of First, which would not compile for a struct. I also keep the limit test as "above zero" inside a positive condition and do not turn it into an early continue on "zero or below", since those two are not exact opposites if the property happens to be nullable. Moving the cheap tests ahead of the search changes no outcome, because they only read the second-setup row.

ResultatService passes a manager's setup id together with an employee's setup id, so this copying is in real use and its result must not shift. A test should pin down the category 12 case with limit 40, the same row with limit 0, a category missing from the main setup, and two main rows sharing a category where only the first changes. It should also check that every main row still gets its VisningsModus from KategoriDager, and that a category missing from kat still fails. The comments beside the condition have to follow its new shape.

@@ -699,9 +699,8 @@
                 // Each result row's display mode is looked up by its category number in the full
                 // category list, so a row whose category is missing there makes the indexer fail
                 // and the whole listing throws.
-                foreach (KeyValuePair<int, ResultatOppsettCargo> entry in oppsettListe)
-                {
-                    ResultatOppsettCargo resultatOppsett = entry.Value;
+                foreach (ResultatOppsettCargo resultatOppsett in oppsettListe.Values)
+                {
                     resultatOppsett.VisningsModus = kat[resultatOppsett.KategoriNr].KategoriDager;
                 }
 
@@ -713,19 +712,22 @@
                     // filled in, because only SumType and the secondary limit are used from them.
                     foreach (ResultatOppsettCargo secSetup in _setupSqlDb.ListResultatOppsett(oppsettIdToSetTotalsFrom, transactionObject).Values)
                     {
-                        // A row qualifies only if its category also exists in the main setup, its
-                        // SumType is Sum and its secondary limit is above zero. For example, a
-                        // second-setup row for category 12 with Sum and limit 40 sets the main row
-                        // for category 12 to Sum with limit 40. A row with limit 0 leaves the main
-                        // row unchanged.
-                        if (oppsettListe.Values.Any(x => x.KategoriNr == secSetup.KategoriNr) && secSetup.SumType == (int)SumTypeEnum.Sum &&
-                            secSetup.LimitForTotalsOfClassSecondary > 0)
+                        // A row qualifies only if its SumType is Sum and its secondary limit is
+                        // above zero. For example, a second-setup row for category 12 with Sum and
+                        // limit 40 sets the main row for category 12 to Sum with limit 40. A row
+                        // with limit 0 leaves the main row unchanged.
+                        if (secSetup.SumType == (int)SumTypeEnum.Sum && secSetup.LimitForTotalsOfClassSecondary > 0)
                         {
-                            // First updates only the first main row with that category, so if
-                            // several rows share a category, the others keep their own totals
-                            // settings.
-                            oppsettListe.Values.First(x => x.KategoriNr == secSetup.KategoriNr).SumType = secSetup.SumType;
-                            oppsettListe.Values.First(x => x.KategoriNr == secSetup.KategoriNr).LimitForTotalsOfClassSecondary = secSetup.LimitForTotalsOfClassSecondary;
+                            // Only the first main row with that category is updated, so if several
+                            // rows share a category, the others keep their own totals settings.
+                            // The result is null when the main setup lacks the category.
+                            ResultatOppsettCargo mainSetup = oppsettListe.Values.FirstOrDefault(x => x.KategoriNr == secSetup.KategoriNr);
+
+                            if (mainSetup != null)
+                            {
+                                mainSetup.SumType = secSetup.SumType;
+                                mainSetup.LimitForTotalsOfClassSecondary = secSetup.LimitForTotalsOfClassSecondary;
+                            }
                         }
                     }
                 }
